The waterfall pane's connecting-lines checkbox ignores the selected chart, so a chart whose lines were hidden can open with the box ticked. Rebuilding such a chart doesn't bring the hidden state along either. The checkbox should match the chart, and hidden lines should stay hidden after a rebuild.

Initialize ends by copying the label options from the settings object into the pane and then returns, without looking at the connecting lines. ConnectorsIsChecked therefore keeps whatever its backing field held, which is probably true on a fresh view model. The view creates a new TaskPaneWaterfallViewModel and calls Initialize on it, so a chart with hidden lines most likely opens with the box ticked. The rebuild has the matching gap: it deletes the old group, takes newChart and calls Initialize, and nothing there passes the hidden state on to the new shapes.

The shapes already record the answer in their visibility, so I read it from the group items instead of adding a field to WaterfallChartSettings, which would reach into other code and perhaps into stored data. I write the backing field directly and raise the notification myself, because going through the property while loading would probably write to the shapes again. After a rebuild I do want the shapes changed, so there the property is the right route.

The order in the rebuild matters. Initialize now overwrites the flag with what the new chart shows, so the old value has to be saved before that call. Suppose the old lines are hidden, the flag is false and the new chart arrives with visible lines. Today the flag stays false beside visible lines. With the change Initialize sets it to true, then the saved false is assigned and the lines should be hidden again. If the old lines were shown, nothing extra happens after Initialize.

A group without connecting lines reports true, and so does one where at least one line is visible; only a group whose lines are all hidden reports false. A test should pin down those three cases, plus a rebuild starting from hidden lines. I still have to check that Visible on the group items can be read as well as set.

@@ -102,7 +102,11 @@
                     var newChart = WorksheetManager.Instance.GetFirstSelectedExcelShape();
                     _shape.Delete();
                     _shape = newChart;
+                    // The rebuilt connecting lines are new shapes, so lines hidden in the old
+                    // chart are hidden again once the pane has been reloaded.
+                    var connectorsWereShown = _connectorsIsChecked;
                     Initialize();
+                    if (!connectorsWereShown) ConnectorsIsChecked = false;
                 }
             }
             catch (System.Exception ex)
@@ -156,6 +160,23 @@
             ExcelChartsTotalsCategoryPercentageIsChecked = options.ExcelChartsTotalsCategoryPercentageIsChecked;
             ExcelChartsTotalsLabelsValuesNumberIsChecked = options.ExcelChartsTotalsLabelsValuesNumberIsChecked;
             ExcelChartsTotalsLabelsPercentageIsChecked = options.ExcelChartsTotalsLabelsPercentageIsChecked;
+            _connectorsIsChecked = AreConnectorsShown();
+            RaisePropertyChangedMvvmLight("ConnectorsIsChecked");
+        }
+
+        /// <summary>
+        /// False only when the group has connecting lines and all of them are hidden.
+        /// </summary>
+        private bool AreConnectorsShown()
+        {
+            var shown = true;
+            foreach (var shape in _shape.GroupItems)
+            {
+                if (shape.Name != "POWER_USER_WATER_FALL_CHART_CONNECTING_LINES") continue;
+                shown = shape.Visible != MsoTriState.msoFalse;
+                if (shown) break;
+            }
+            return shown;
         }
 
         /// <summary>
